The delete-league check only covers a Yes answer to the confirmation question. Nothing shows that answering No leaves things alone. A regression that deletes the file, or drops the league from the list, despite a No would go unnoticed. The suite should pin down that a declined delete keeps the league file, the league and season choices, and the tabs exactly as they were.

The question box is answered through a helper, AnswerYes. It hands a handler to Ui.WhenShown<Form> that sets DialogResult.Yes on whichever form opens next. The answer is written into the helper itself, so the only path the suite can drive through mMenuItemDeleteLeague's question is the confirming one. The existing delete test then checks that the file is gone and the combo shrinks. The refusal path, which is the reason the form asks at all, has no test.

I want the same mechanism with a different answer, not a second copy of the handler. The cleanest shape is a private Answer(DialogResult) that holds the WhenShown call. AnswerYes becomes a one-line wrapper, so its existing callers keep working unchanged, and an AnswerNo wrapper sits beside it. The handler body captures the result parameter, and anonymous delegates can do that, though none elsewhere in the file captures an outer variable. The comment about setting the answer up right before the asking click moves to Answer and now says "the answer" instead of "Yes", so it stays true for both.

The new test starts from MakeLeagues, so the form opens on Premier 2004-05 with Premier and Liga in the league combo. Under the present helpers a No cannot be given at all. With the new ones, the sequence is AnswerNo, then the click on mMenuItemDeleteLeague. After that the test expects several things to hold. The file from LeagueBinaryFile.CreateFullFilename("Premier", 2004, true) still exists. The league items are still { "Premier", "Liga" }. Premier and 2004-05 stay selected. The main tab control stays visible, which is the mirror of the no-leagues start test that expects it hidden. After the form closes, the reopened Premier 2004 file must still report a MatchCount of 6, the six matches MakeLeagues wrote. That shows the file was not rewritten or emptied.

One edge worth pinning is the other Premier season. The form probably deletes only the shown season's file, but a No must leave both in place either way. So the test also checks that the 2003 file exists. If the form ignored the answer and deleted anyway, the 2004 file check would fail first. If it only dropped the league from the combo without touching disk, the items check would catch that.

All of this sits in one spot near the answer helpers. The test goes directly after them, next to the Yes-path delete test it complements. No existing check is loosened, and AnswerYes keeps its name and effect.

@@ -558,12 +558,47 @@
 		/// </summary>
 		static void AnswerYes()
 		{
-			// Whichever form is shown next gets Yes, so this must be set up right before the click
-			// that asks.
+			Answer(DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// Answers the next question box with No.
+		/// </summary>
+		static void AnswerNo()
+		{
+			Answer(DialogResult.No);
+		}
+
+		static void Answer(DialogResult result)
+		{
+			// Whichever form is shown next gets the answer, so this must be set up right before
+			// the click that asks.
 			Ui.WhenShown<Form>(delegate(Form box)
 			{
-				box.DialogResult = DialogResult.Yes;
-			});
+				box.DialogResult = result;
+			});
+		}
+
+		[Fact]
+		public void DeleteAnsweredNoKeepsTheFilesAndTheShownLeague()
+		{
+			MakeLeagues();
+			Ui.Run(delegate
+			{
+				MainForm form = Start();
+				// A No answer must leave the files, the combos and the tabs as they were.
+				AnswerNo();
+				Ui.Click(form, "mMenuItemDeleteLeague");
+				Assert.True(File.Exists(LeagueBinaryFile.CreateFullFilename("Premier", 2004, true)));
+				Assert.True(File.Exists(LeagueBinaryFile.CreateFullFilename("Premier", 2003, true)));
+				Assert.Equal(new object[] { "Premier", "Liga" }, Ui.Items(Combo(form, "mComboBoxLeague").Items));
+				Assert.Equal("Premier", Combo(form, "mComboBoxLeague").SelectedItem);
+				Assert.Equal("2004-05", Combo(form, "mComboBoxSeason").SelectedItem);
+				Assert.True(Ui.Field<TabControl>(form, "mTabControlMain").Visible);
+				form.Close();
+			});
+			// The kept file still holds all six matches.
+			Assert.Equal(6, Leagues.Open("Premier", 2004, true).MatchCount);
 		}
 
 		[Fact]
